A screen often holds more than one grid, but layouts can only be read for one grid name at a time, whether you want the active layout or the full list. Code that opens such a screen has to loop over its grids, pair each answer with its grid and avoid asking twice for the same one. Let callers of this class pass several grid names for one user and screen and get the active layouts, or the full lists, back by grid name, with a repeated name asked for only once. The existing calls and the service contract stay as they are.

Today GetActiveLayout and GetLayouts each take a single gridName next to userId and screenKey, and each forwards exactly one call through Invoke. That suits a screen with one grid. When a screen has several, the user and the screen key are the same for all of them and only the grid name varies, yet nothing here accepts more than one name. The loop, the pairing of answers with names and the handling of repeats all fall to whoever opens the screen.

I want two reads that mirror the existing pair: GetActiveLayoutsByGrid for the active layout of each grid, and GetLayoutsByGrid for the full list of each grid. Both take a sequence of grid names and return a dictionary keyed by those names. The key matters, because I don't want to assume that a LayoutDto can tell the caller which grid it belongs to, and for a grid whose answer is null or an empty list there would be nothing to inspect anyway.

The obvious alternative is one batched operation on ILayoutService, so that a whole screen costs a single round trip. That would be cheaper on the wire, but the interface is what the remote side answers to, probably as a service contract, so it would have to change on both ends together. I prefer to build on the two calls that already work. The price is that the number of remote calls still equals the number of distinct grids, and the comments should say so plainly. It also means that code holding only an ILayoutService does not get the new reads; it needs the class itself.

I also considered overloading GetLayouts with a sequence parameter. A call that passes a literal null for the grid name compiles today, and it would become ambiguous between string and IEnumerable<string>. Separate names avoid that and leave every existing call binding as it does now. The loop is the same for both reads, so it goes into one private generic helper, CollectByGrid, which takes the names and a function that reads one grid. That function is a Func, hence the System import.

Take user 7, screen "sales" and the names "orders", "items", "orders". With the present methods, a caller that loops plainly calls GetActiveLayout three times, twice with identical arguments, and has to keep the pairs itself. With GetActiveLayoutsByGrid the helper reads "orders", then "items", finds "orders" already in the dictionary and skips it, so there are two remote calls and two entries. With GetLayoutsByGrid the same names give two entries as well, each holding the list that GetLayouts returns for that grid.

Some edges follow from using a plain Dictionary. An empty sequence gives an empty dictionary and no remote call. Names are compared exactly, so "Orders" and "orders" are two grids with two calls; whether the service treats them as one I can't tell, and folding case here would be a guess. A null name inside the sequence throws from ContainsKey before anything is sent for it, although names ahead of it have already been read. If GetActiveLayout yields null for a grid without an active layout, the entry is kept with a null value, so the caller can tell that the grid was asked about. An exception from any single read passes straight through and no partial result comes back, which is the right outcome for a caller that wants the whole screen.

The comment at the top of the file speaks of one gridName picking the set of layouts, so it should mention the new reads and their cost. A test should pin down that a repeated name causes one read, that every distinct name has an entry even when its value is null, that an empty sequence reads nothing, and that userId and screenKey reach each call unchanged. Since the reads go through Invoke, such a test probably needs a stubbed service behind it.

@@ -2,7 +2,8 @@
  * Manages saved grid layouts by forwarding each call through the inherited Invoke to an
  * ILayoutService. Together, userId, gridName and screenKey pick the set of layouts that creation,
  * lookup and listing work on. GetLayoutByDomainSignature narrows that set by name.
- * MarkLayoutAsActive takes only a numeric id.
+ * MarkLayoutAsActive takes only a numeric id. The ByGrid methods read several grids of one screen
+ * at once, with one remote call for each distinct grid name.
  */
 using Ralrolio.Core.Application.Dto.SaveLayout;
 using Ralrolio.Core.Application.Interfaces;
@@ -10,6 +11,7 @@
 using Ralrolio.Core.Infraestructure.CrossCutting.Dependency;
 using Ralrolio.Core.Infraestructure.CrossCutting.Scope;
 using Ralrolio.Evolution.WCF.Client;
+using System;
 using System.Collections.Generic;
 
 namespace Ralrolio.Evolution.Application.Services.Remotes
@@ -39,6 +41,15 @@
             return this.Invoke<ILayoutService, LayoutDto>(p => p.GetActiveLayout(userId, gridName, screenKey));
         }
 
+        /// <summary>
+        /// Reads the active layout of several grids on one screen, keyed by grid name. Each entry
+        /// holds whatever GetActiveLayout returns for that grid, null included.
+        /// </summary>
+        public IDictionary<string, LayoutDto> GetActiveLayoutsByGrid(int userId, IEnumerable<string> gridNames, string screenKey)
+        {
+            return CollectByGrid(gridNames, gridName => this.GetActiveLayout(userId, gridName, screenKey));
+        }
+
         public LayoutDto GetLayoutByDomainSignature(int userId, string gridName, string screenKey, string name)
         {
             return this.Invoke<ILayoutService, LayoutDto>(p => p.GetLayoutByDomainSignature(userId, gridName, screenKey, name));
@@ -50,6 +61,15 @@
         }
 
         /// <summary>
+        /// Lists the layouts of several grids on one screen, keyed by grid name. Each entry holds
+        /// the list that GetLayouts returns for that grid.
+        /// </summary>
+        public IDictionary<string, IList<LayoutDto>> GetLayoutsByGrid(int userId, IEnumerable<string> gridNames, string screenKey)
+        {
+            return CollectByGrid(gridNames, gridName => this.GetLayouts(userId, gridName, screenKey));
+        }
+
+        /// <summary>
         /// Uses the void Invoke overload, so no layout comes back. A caller can read the current
         /// one with GetActiveLayout.
         /// </summary>
@@ -57,5 +77,23 @@
         {
             this.Invoke<ILayoutService>(p => p.MarkLayoutAsActive(id));
         }
+
+        /// <summary>
+        /// Calls read once for each distinct grid name. Names are compared exactly, case included.
+        /// </summary>
+        private static IDictionary<string, TResult> CollectByGrid<TResult>(IEnumerable<string> gridNames, Func<string, TResult> read)
+        {
+            var results = new Dictionary<string, TResult>();
+
+            foreach (string gridName in gridNames)
+            {
+                if (!results.ContainsKey(gridName))
+                {
+                    results.Add(gridName, read(gridName));
+                }
+            }
+
+            return results;
+        }
     }
 }
